Choosing a window from the window list does not help when that window is minimized. The form becomes active but stays collapsed, so the user still has to find it and restore it by hand. Picking a window from the list should bring it up ready to use. A minimized window should come back at its normal size, and windows that are already open should behave as they do now.

The window-list handler takes the clicked item's Tag and converts it with MyConvert.ToInt. It uses the result as a position in Application.OpenForms and calls Activate on the form found there. Before that, it returns early when the list holds only one disabled entry. Activate only makes a form the active window. It does not change its WindowState, so a form the user minimized earlier stays minimized. For an MDI-style child that means a small caption bar gets focus. For a top-level window it probably means a taskbar flash and nothing else. Either way, the list item does not do what the user chose it for.

The fix is to check the form's WindowState before activating it. If it is FormWindowState.Minimized, I set it to Normal and then call Activate as before. I considered writing the check inline in the handler. That handler is a guard and one statement now, and putting the state check in a small private method keeps it readable. The "bring this listed window forward" step also gets a name that says what it does. I keep the method next to the other handlers in this partial class and do not touch OpenUserSelectedForm. That routine handles newly built forms from the other submenus, and folding window restoring into it would mix two jobs. Restoring to Maximized instead of Normal would need the previous state, which the form does not keep once minimized in any way these lines use. Normal is the plain and predictable choice.

Nothing else changes for callers. The early return for the single disabled entry stays. The index is still taken from Tag with MyConvert.ToInt, and an index outside OpenForms still fails the same way it does today. I do not add a range check, because that would quietly change behaviour the task does not ask about. Forms that are Normal or Maximized skip the state change, so they are activated exactly as before. A maximized window is not shrunk. The main form is also in OpenForms and can be looked up by name elsewhere in the program. If its entry is ever listed, it is never minimized while its own menu is being clicked, so the check is harmless there.

For example, take an item whose Tag is 2, where OpenForms[2] is a report window with WindowState Minimized. Today that form is activated and stays Minimized. With the new lines its WindowState becomes Normal and then it is activated. If OpenForms[2] is Maximized, both the current and new code only activate it, and it stays Maximized.

A test should open two forms, minimize one and raise the drop-down click with an item whose Tag points at it. It should then assert WindowState is Normal. It should also check that a Maximized form stays Maximized, and that the single disabled entry still does nothing.

@@ -191,7 +191,7 @@
 
 		/// <summary>
 		/// Brings an existing open form to the front instead of creating one, so UserSelection is
-		/// not touched here.
+		/// not touched here. A minimized form is restored before it is activated.
 		/// </summary>
 		private void toolStripMenuItem131_DropDownItemClicked(object sender, global::System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
@@ -204,7 +204,7 @@
 			// The clicked item's Tag is converted with MyConvert.ToInt and used as a position in
 			// Application.OpenForms, so each Tag must hold its form's position in that collection
 			// for the right window to come forward.
-			global::System.Windows.Forms.Application.OpenForms[MyConvert.ToInt(e.ClickedItem.Tag)].Activate();
+			this.BringListedWindowToFront(global::System.Windows.Forms.Application.OpenForms[MyConvert.ToInt(e.ClickedItem.Tag)]);
 		}
 
 		/// <summary>
@@ -715,5 +715,19 @@
 			}
 			this.OpenUserSelectedForm(this.UserSelection);
 		}
+
+		/// <summary>
+		/// Used by the window list: a minimized form is first set back to its normal size, since
+		/// Activate alone leaves it minimized. Forms in any other state are only activated, so a
+		/// maximized window stays maximized.
+		/// </summary>
+		private void BringListedWindowToFront(global::System.Windows.Forms.Form form)
+		{
+			if (form.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+			{
+				form.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+			}
+			form.Activate();
+		}
 	}
 }
